The relationships panel leaves out an individual's inactive relationships without saying so. A person whose only such relationship is no longer active looks the same as a person who never had one, and nothing in the panel lets the user find out.

Users should be able to choose, from a right-click menu on the list, to see inactive relationships as well, each clearly marked as inactive. The list should update as soon as the choice changes, and the choice should hold as they move between records. It should be off to begin with, so the panel shows what it shows today, and it should only be offered for individuals.

When the panel builds the extra rows for an individual, it fills in a complete row for each relationship, including the Active value copied from rel_active and the Age column. Only then does it test rel_active. If the text is "False", the row is simply dropped. So the information has already been looked up and formatted, and the loss happens at that last condition. Nothing tells the user that something was withheld, and that silence is the real weakness.

Hiding inactive relationships is still a sensible default, because most of the time people want the current picture. I therefore don't want to drop the condition outright, since that would change what everybody sees. A choice that starts unticked keeps today's list exactly as it is and lets someone who needs the history ask for it. The alternative of a public setting on the panel would need some host screen to expose it before any user benefited. A right-click menu on the table makes the feature usable from this class alone.

The menu holds one item that ticks itself when clicked, and the tick is the only state. LoadRecord reads it at the point where it decides whether to keep a row, so there is no second flag that could drift out of step. Because the item lives as long as the panel, the choice carries over from one record to the next. It isn't saved between sessions, which seems right for an occasional look at history. The components field starts as null, so I give it a container and let the menu belong to that, which ties the menu's clean-up to the panel's own.

Showing the rows is not enough if they look like current ones. The row already carries Active as "False", but until now no such row has reached the display item, so I can't assume it draws them differently; that still has to be checked. I put the marker in the Name text instead, which makes the state readable whatever the item does with Active. If the item turns out to style inactive rows too, the two signals agree.

Take a relationship with rel_active "False" whose other party is named "Partner". Today the comparison with "False" fails the row and it never reaches dt. With the new condition and the item unticked, ended is true and the row is still left out. With the item ticked, the row is added and its Name reads "Partner (inactive)". A relationship whose rel_active is "True" is added today and is added either way afterwards, with its Name untouched.

Two edge values matter. If rel_active is empty, its text is "" and not "False", so today the row is added; I keep the same exact comparison, so it still counts as active and gets no marker. If the other party's name is empty, joining it to the marker would leave a leading space, so the text is trimmed and the row shows just "(inactive)". Inactive rows appear in whatever order the loop reaches them, mixed with active ones, and the marker is what separates them.

The menu makes no sense for a company, since only type "1" gets these rows. Its opening is cancelled unless recordType is "1", which also covers the time before any record is loaded, when recordType is null. That in turn means the tick can't be changed by a click before there is a record to reload, so the handler can call LoadRecord with the stored recordID directly. The header comment speaks only of active links, so it needs to mention the option as well.

A test should pin down that an unticked menu gives the same rows as now, that ticking it adds the "False" rows with the marker, and that an empty rel_active is never marked. It should also check that unticking removes the extra rows again and that the menu stays shut for type "3". By hand, I would confirm that right-clicking on a drawn row, not only on empty table space, brings up the menu, because the items probably pass the click up but could have a menu of their own.

@@ -2,7 +2,8 @@
  * Builds a relationships list for a record and hands it to a single relationship item in a display
  * table. LoadRecord first works out a group id: the linked family for record type "1", or the
  * record itself otherwise. It then lists every record linked to that id with its name, role, age
- * and status. For type "1" it also appends rows for the other parties of active rel_id 2 links.
+ * and status. For type "1" it also appends rows for the other parties of active rel_id 2 links,
+ * and of inactive ones too while the option on the table's right-click menu is ticked.
  * SelectedTab reads the type stored by the last LoadRecord call to choose a tab.
  */
 using System;
@@ -17,9 +18,28 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DisplayTable displayTable1;
+        private ToolStripMenuItem showInactiveItem;
         public RelationshipsInfo()
         {
             InitializeComponent();
+            BuildOptionsMenu();
+        }
+
+        /// <summary>
+        /// Gives the table a right-click menu. The menu belongs to components, so Dispose releases it.
+        /// </summary>
+        private void BuildOptionsMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            showInactiveItem = new ToolStripMenuItem("Show inactive relationships");
+            showInactiveItem.CheckOnClick = true;
+            showInactiveItem.CheckedChanged += ShowInactiveItem_CheckedChanged;
+
+            ContextMenuStrip optionsMenu = new ContextMenuStrip(components);
+            optionsMenu.Items.Add(showInactiveItem);
+            optionsMenu.Opening += OptionsMenu_Opening;
+            displayTable1.ContextMenuStrip = optionsMenu;
         }
 
         #region Component Designer generated code
@@ -73,6 +93,19 @@
         /// Null until LoadRecord runs, so SelectedTab returns "MemberRelationshipsTab" before then.
         /// </summary>
         private string recordType;
+
+        private void OptionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only individuals get relationship rows, so the menu stays shut for other records and
+            // before the first load.
+            e.Cancel = recordType != "1";
+        }
+
+        private void ShowInactiveItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The menu only opens once a record is loaded, so recordID is set here.
+            LoadRecord(recordID);
+        }
 
         public override string[] SupportedRecordTypes
         {
@@ -209,8 +242,13 @@
                         dr["Active"] = drRelData["rel_active"].ToString();
                         dr["Age"] = dob;
 
-                        // Rows whose rel_active text is "False" are built but never added.
-                        if (drRelData["rel_active"].ToString() != "False")
+                        // Rows whose rel_active text is "False" are added only while the menu
+                        // option is ticked, with their name marked.
+                        bool ended = drRelData["rel_active"].ToString() == "False";
+                        if (ended)
+                            dr["Name"] = (name + " (inactive)").Trim();
+
+                        if (!ended || showInactiveItem.Checked)
                             dt.Rows.Add(dr);
                     }
                 }
